MeteorController works out which of its stacked models is showing in several places. SetUp, Vanish, OnVanishImpact and PushToPool each spell out the order of hard shell, outer diamond, inner diamond and base model, and handing a model back and starting the idle animation are copied out for each layer. A new layer, or a change to the order, has to be made in all of them, and missing one leaves a borrowed model behind or the wrong one showing. The order and the hand-back should each be stated once, with play, scoring and pooling exactly as today.

A meteor can wear models borrowed from the meteor pool on top of its own mModel: mModelHard, or the pair mModelDiamond001 and mModelDiamond002. Which one counts as the outermost is not written down as a fact anywhere. It is implied by the order of conditions, and that order is repeated wherever the class needs it.

SetUp picks a model with a nested conditional that tries mModelHard, then mModelDiamond001, then falls back to mModel. Vanish asks whether any of the three fields is still set. OnVanishImpact walks them in an if and else-if chain, and PushToPool tests each one in turn. These agree today, but only because each has been written to agree. The conditional in SetUp does not even mention mModelDiamond002, which is harmless only because that model is attached together with the outer one and deactivated just above.

The bodies repeat as well. Taking off a layer always means the same four things: return the model through the pool call that belongs to it, clear the field, activate whatever is underneath, and play IdlingAnimation if an Animation is found. OnVanishImpact carries that sequence three times, and PushToPool carries the first half of it three more times. The only real differences are the field, the pool call and the model revealed, and all of those follow from the layer order.

So I want the order in one method, GetOuterModel, and everything else derived from it. HasLayer is then simply whether the outer model is something other than mModel. ReturnOuterModel hands back the outermost borrowed model and clears its field. PlayIdling starts the animation on whatever is outermost at that moment. After a layer has gone back, asking for the outer model again gives the one to reveal, so no branch has to name its successor.

I did consider replacing the three fields with a stack of layers, each holding its model and a delegate that returns it. It reads well, but it brings allocations into SetUp, and a count of entries does not behave like the present null checks. Unity's comparison treats a destroyed GameObject as null, so today a model that has been destroyed is skipped quietly. A stack would still count it and then touch its transform. Keeping the fields keeps that tolerance, and three layers do not justify the extra machinery.

The hard shell keeps its own branch in OnVanishImpact. Peeling it computes a score while Type is still HARD and turns the meteor NORMAL afterwards, and the diamond layers do neither. Folding all three into one branch would mean remembering what had just come off and nesting the scoring under that flag. Leaving the hard branch in place and merging only the two diamond branches removes the duplication without disturbing the scoring lines.

Take a diamond with both layers on. Under the present lines an impact returns mModelDiamond001, sets it to null, activates mModelDiamond002, plays its animation and registers the meteor with the calculator. Under the new lines mModelHard is null, so the HasLayer branch runs: GetOuterModel is mModelDiamond001, ReturnOuterModel sends it back through ReturnDiamond001 and clears it, and the next GetOuterModel is mModelDiamond002, which is activated and animated before the same AddMeteor call. A later impact goes through the same branch, returns mModelDiamond002 and reveals mModel. With nothing left, HasLayer is false and control reaches the Type == MeteorType.DIAMOND branch, as it does now.

For a hard meteor, the present code returns the shell, clears mModelHard, activates mModel and plays its animation, and only then works out the score. The new branch keeps that sequence. Once mModelHard is null and neither diamond field is set, GetOuterModel yields mModel, so the same object is activated and animated. Type is not touched by any of the helpers, so CalculateVanishScore still receives HARD.

SetUp needs a little care because it animates the chosen model but never activates it there. I could have folded activation into the animation helper and saved a line at each peel, but then SetUp would start forcing borrowed models active, which is a small change in behaviour nobody asked for. PlayIdling therefore only plays, and the two peel branches activate explicitly. The choice in SetUp comes out the same for a hard, diamond or plain meteor, since the inner diamond is only considered when the outer one is absent.

PushToPool becomes a loop that returns the outer model while there is one. It must terminate, and it does: each pass clears the field that GetOuterModel has just reported, so there are at most three passes. The order stays hard shell, outer diamond, inner diamond. A meteor pushed with both diamond layers makes two passes, one that has already lost its outer layer makes one, and a plain meteor makes none.

The place where the pool is looked up matters too. PushToPool currently fetches PuzzleManager up front but only calls GetMeteorPool on it when a model has to go back. A meteor without layers therefore gets through even if there is no manager to be had, which is probably what a title screen relies on. Because ReturnOuterModel is only called behind a layer check, that stays safe: with no layers the loop never enters it. A version that fetched the pool first and tested the fields afterwards would lose this.

Vanish keeps its rule that a meteor with a layer still attached takes an impact before it vanishes, and only the way the question is asked changes. This matters for a diamond with a single layer left, where just mModelDiamond002 is set. HasLayer has to be true there, and it is, because GetOuterModel falls through to mModelDiamond002 before it considers mModel.

Nothing callers use changes. VanishImpact calls OnVanishImpact with its calculator, and VanishExplosion and VanishController go through Vanish and VanishAndSwap; all of those keep their signatures and effects. The new methods are private. Adding a layer later still needs a field, its attachment in SetUp and its pool call, but the order then lives in GetOuterModel and the hand-back in ReturnOuterModel, with a diamond-like layer needing no new peel branch.

Tests should pin the sequences rather than the helpers. A hard meteor hit once should end as NORMAL with mModel active and the shell back in the pool. A diamond hit by three separate calculators should show the inner diamond, then the base model, then vanish. Pushing a meteor at each stage should return exactly the models it still holds, each once, and pushing a plain one should touch no pool. All of these should pass before the change as well as after it, which is the point of writing them.

@@ -180,14 +180,7 @@
 				mModelDiamond002 = diamond002.gameObject;
 				mModelDiamond002.SetActive(false);
 			}
-			// The model is chosen in order: hard shell first, then the outer diamond layer, and
-			// otherwise the base model.
-			GameObject model = (mModelHard == null) ? ((mModelDiamond001 == null) ? mModel : mModelDiamond001) : mModelHard;
-			var an = model.GetComponentInChildren<Animation>();
-			if (an != null)
-			{
-				an.Play("IdlingAnimation");
-			}
+			PlayIdling();
 			var planet = puzzleManager.GetPlanet();
 			mPlanetRadius = (planet != null ? planet.GetRadius() : 0.0f);
 			// With a planet radius of 5 and a meteor radius of 0.5, the floating height is 5 + 0.6
@@ -257,7 +250,7 @@
 		{
 			// A meteor with a hard or diamond model still attached takes an impact first, which
 			// peels one layer and scores it, and then vanishes.
-			if ((mModelHard != null) || (mModelDiamond001 != null) || (mModelDiamond002 != null))
+			if (HasLayer())
 			{
 				OnVanishImpact(iCalculator);
 			}
@@ -340,14 +333,9 @@
 		if (mModelHard != null)
 		{
 			var puzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
-			puzzleManager.GetMeteorPool().ReturnHardModel(mModelHard.transform);
-			mModelHard = null;
-			mModel.SetActive(true);
-			var an = mModel.GetComponentInChildren<Animation>();
-			if (an != null)
-			{
-				an.Play("IdlingAnimation");
-			}
+			ReturnOuterModel();
+			GetOuterModel().SetActive(true);
+			PlayIdling();
 			// The score is computed while Type is still HARD, because Type changes to NORMAL only
 			// afterwards.
 			int score = iCalculator.CalculateVanishScore(Type);
@@ -357,30 +345,11 @@
 			Type = MeteorType.NORMAL;
 			iCalculator.AddMeteor(this);
 		}
-		else if (mModelDiamond001)
-		{
-			var puzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
-			puzzleManager.GetMeteorPool().ReturnDiamond001(mModelDiamond001.transform);
-			mModelDiamond001 = null;
-			mModelDiamond002.SetActive(true);
-			var an = mModelDiamond002.GetComponentInChildren<Animation>();
-			if (an != null)
-			{
-				an.Play("IdlingAnimation");
-			}
-			iCalculator.AddMeteor(this);
-		}
-		else if (mModelDiamond002)
-		{
-			var puzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
-			puzzleManager.GetMeteorPool().ReturnDiamond002(mModelDiamond002.transform);
-			mModelDiamond002 = null;
-			mModel.SetActive(true);
-			var an = mModel.GetComponentInChildren<Animation>();
-			if (an != null)
-			{
-				an.Play("IdlingAnimation");
-			}
+		else if (HasLayer())
+		{
+			ReturnOuterModel();
+			GetOuterModel().SetActive(true);
+			PlayIdling();
 			iCalculator.AddMeteor(this);
 		}
 		else if (Type == MeteorType.DIAMOND)
@@ -389,6 +358,60 @@
 			var breakDiamond = ST_Singleton<ST_Resources>.GetInstance().Get<Transform>("Effects/BreakDiamond");
 			// The break effect is spawned at the meteor's position after the vanish.
 			ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<Transform>(breakDiamond, transform.position, Quaternion.identity);
+		}
+		return;
+	}
+	/// <summary>
+	/// The outermost model: the hard shell, the outer diamond, the inner diamond, or else the base
+	/// model. This is the only place that states the order of the layers.
+	/// </summary>
+	GameObject GetOuterModel()
+	{
+		if (mModelHard != null)
+		{
+			return mModelHard;
+		}
+		if (mModelDiamond001 != null)
+		{
+			return mModelDiamond001;
+		}
+		return (mModelDiamond002 != null) ? mModelDiamond002 : mModel;
+	}
+	bool HasLayer()
+	{
+		return GetOuterModel() != mModel;
+	}
+	void PlayIdling()
+	{
+		var an = GetOuterModel().GetComponentInChildren<Animation>();
+		if (an != null)
+		{
+			an.Play("IdlingAnimation");
+		}
+		return;
+	}
+	/// <summary>
+	/// Hands the outermost borrowed model back to the meteor pool. Call it only when HasLayer is
+	/// true.
+	/// </summary>
+	void ReturnOuterModel()
+	{
+		var outerModel = GetOuterModel();
+		var meteorPool = ST_Singleton<PuzzleManager>.GetInstance().GetMeteorPool();
+		if (outerModel == mModelHard)
+		{
+			meteorPool.ReturnHardModel(outerModel.transform);
+			mModelHard = null;
+		}
+		else if (outerModel == mModelDiamond001)
+		{
+			meteorPool.ReturnDiamond001(outerModel.transform);
+			mModelDiamond001 = null;
+		}
+		else if (outerModel == mModelDiamond002)
+		{
+			meteorPool.ReturnDiamond002(outerModel.transform);
+			mModelDiamond002 = null;
 		}
 		return;
 	}
@@ -437,21 +460,9 @@
 		// Removing the virus effect here covers a change that was abandoned because the meteor
 		// vanished.
 		ST_Unity.DestroyGameObject(ref mVirus);
-		var puzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
-		if (mModelHard != null)
-		{
-			puzzleManager.GetMeteorPool().ReturnHardModel(mModelHard.transform);
-			mModelHard = null;
-		}
-		if (mModelDiamond001 != null)
-		{
-			puzzleManager.GetMeteorPool().ReturnDiamond001(mModelDiamond001.transform);
-			mModelDiamond001 = null;
-		}
-		if (mModelDiamond002 != null)
-		{
-			puzzleManager.GetMeteorPool().ReturnDiamond002(mModelDiamond002.transform);
-			mModelDiamond002 = null;
+		while (HasLayer())
+		{
+			ReturnOuterModel();
 		}
 		return;
 	}
